The smoker can end up showing something other than what the server last said. If its state flips again before a transition clip finishes, the earlier switch still completes and may leave the wrong loop and sound playing. A running countdown carries on after newer data hides the bubble or no longer has a remaining time, the count is not written when no time is sent, and an expired countdown stays frozen on its last value. The character, sound and bubble should always follow the latest data, with the time line shown only while time remains.

The smoker is driven by payloads from the server, and each one should fully decide what the player sees. Today that holds only if payloads arrive slowly. The class starts two kinds of coroutine, one for the animation switch and one for the countdown, and both can outlive the data that started them. That is the common cause behind the overlapping switches and the countdown that carries on past newer data, so I want to treat it as one problem of ownership and not as several small display glitches.

The animation side is the more serious one. When `targetAnim` differs from `_animState`, the present code stores the new target and calls `StartCoroutine` without keeping the result. Nothing can therefore cancel a switch that is still waiting out its transition clip. If the target changes again in that window, two switches run side by side, and each one eventually plays its own loop and its own sound.

Suppose the clip to sleep lasts 2 seconds and the clip to idle lasts 1 second. State 1 arrives at time 0 and state 0 arrives at 0.5. Under the present lines the idle switch plays its loop at about 1.5, and then the older sleep switch wakes at about 2 and plays the sleep loop and the sleep sound on top. The smoker now sleeps while `_animState` says idle. Another payload with state 0 or 2 does not repair it, because the comparison sees no change. With the new lines the sleep switch is stopped at 0.5, only the idle switch survives, and the idle loop at about 1.5 is the last thing played.

The cure is to hold the running switch in a field, `_animProcess`, and stop it before starting the next. The class already does this for `_countDownProcess`, so the pattern is familiar here. I considered having the coroutine compare its target with `_animState` after the wait and give up if they differ. That fails for a quick change from idle to sleep and back to idle, because the first idle switch would find its target current again and still play its loop early. Stopping the coroutine has no such gap.

While I am there, `SwitchAnimation` has two branches that differ only in which transition, which loop and which sound they use. It also repeats the test on states 0 and 2 that `ApplyData` has already made in choosing `targetAnim`. I prefer to pass the two clip hashes and the sound in, so that the sequence of transition, one frame, clip length, loop and sound exists once. The choice then rests on `targetAnim` alone, and the mapping from state to pose has a single home. The clips, the order and the sound arguments all stay as they are.

The countdown has the opposite shape: the coroutine is kept, but it is stopped only when a new positive time arrives. The comment above the test on `CurrentState` even admits that a running countdown is left alone there. So when a state above 0 hides the bubble, the old countdown keeps writing text into a hidden bubble. If the smoker returns to state 0 with no remaining time, the bubble becomes active again while the old time is still ticking in it.

Take a payload with state 0 and 30 seconds, followed ten seconds later by state 0 with a remaining time of 0. Today the second payload skips the whole block, so the first countdown goes on from about 20 as if nothing had happened. With the new lines the countdown is stopped as soon as the second payload is handled, and the bubble shows the count on its own. I read a zero here as meaning that there is no time to show, which is probably what the server intends, since the client already tests for a positive value.

Stopping belongs before the test on `CurrentState`, not inside the hiding branch. Any running countdown was started by earlier data, so it is out of date whichever path the new payload takes. One stop at that point covers the hidden bubble, the bubble without a time and the bubble with a fresh time, and the separate stop inside the positive case is no longer needed. Stopping a coroutine that has already finished does no harm, which the present restart path relies on too.

The missing count comes from the same block. When `RemainingTime` is not positive nothing there assigns the bubble's text, so a first payload without a time changes the icon but leaves whatever text the bubble had. An `else` that assigns `_bubbleText` closes that gap. The end of the countdown needs the same assignment: a run from 2.5 formats 2.5, 1.5 and 0.5 and then leaves the 0.5 line standing for good. After the loop the text should go back to the count alone.

I keep the one-second cadence and the values that are formatted, since the task concerns stale output and not how the timer looks. It follows that a run from 2.5 drops its time line about 3 seconds after it starts, up to half a second late, which seems a fair price for showing the last value for a full step. The coroutine can take its starting time as a parameter, so `_remainingTime` no longer has a purpose as a field: it only carried a value from `ApplyData` to the coroutine, which copied it straight away.

Nothing that others depend on needs to move. The client scene setup creates this component and fills in `_animator` by that exact name, so that field must keep its name, and I have no reason to touch it. `_remainingTime` and the two coroutine methods are private, and the remaining field was never serialized, so no scene data should refer to it. The summary comment at the top does have to change, because it describes the countdown and the switching in terms that would no longer be complete.

Tests should pin down the overlaps. One should send state 1 and then state 0 within the sleep transition, wait longer than both clips, and check that the idle loop and idle sound are the last ones played. Another should start a countdown, send a state above 0, and check that the text is not written again. Two more should check that state 0 with a remaining time of 0 shows the count with no time line, both as a first payload and during a countdown, and a last one that a short countdown ends on the count alone.

@@ -2,9 +2,10 @@
  * Drives a smoker character on the client from server state: Init registers it as an action
  * object, shows its bubble and requests data, and ApplyData decodes a MessagePack SmokerDTO.
  * States 0 and 2 map to idle and any other state to sleep; a change of target starts a coroutine
- * that plays the transition clip, then the loop and its sound. States above 0 hide the bubble;
- * otherwise it shows the needed emoji and count, and a positive remaining time restarts a
- * one-second countdown under that text.
+ * that plays the transition clip, then the loop and its sound, replacing any switch still under
+ * way. New data always ends the running countdown. States above 0 hide the bubble; otherwise it
+ * shows the needed emoji and count, and a positive remaining time starts a one-second countdown
+ * under that text. Without remaining time, or once it has run out, the count stands alone.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
         private ILevelBubble _smokerBubble;
         private ISoundManager _soundManager;
         private string _bubbleText;
-        private float _remainingTime;
+        private Coroutine _animProcess;
         private Coroutine _countDownProcess;
 
         private readonly int _animIdle = Animator.StringToHash("smoker_idle");
@@ -55,10 +56,19 @@
             if (targetAnim != _animState)
             {
                 _animState = targetAnim;
-                StartCoroutine(SwitchAnimation(dto.CurrentState));
+                // A switch still waiting out its transition would otherwise wake up later and
+                // play its own loop and sound over this one.
+                if (_animProcess != null)
+                    StopCoroutine(_animProcess);
+                _animProcess = StartCoroutine(targetAnim == _animIdle
+                    ? SwitchAnimation(_animToIdle, _animIdle, _idleLoop)
+                    : SwitchAnimation(_animToSleep, _animSleep, _sleepLoop));
             }
-            // Returns before the countdown code, so a countdown already running is not stopped
-            // here.
+            // A running countdown belongs to earlier data, so it ends here whether the bubble is
+            // about to be hidden, shown without a time or given a new one.
+            if (_countDownProcess != null)
+                StopCoroutine(_countDownProcess);
+
             if (dto.CurrentState > 0)
             {
                 _smokerBubble.Active = false;
@@ -73,44 +83,26 @@
             _smokerBubble.SetIcon(dto.EmojiNeedId, Services.GetService<IEmojiManager>());
 
             if (dto.RemainingTime > 0)
-            {
-                _remainingTime = dto.RemainingTime;
-                // Stopping the previous countdown keeps two coroutines from writing the bubble
-                // text in turn.
-                if (_countDownProcess != null)
-                    StopCoroutine(_countDownProcess);
-                _countDownProcess = StartCoroutine(QuestCountDown());
-            }
+                _countDownProcess = StartCoroutine(QuestCountDown(dto.RemainingTime));
+            else
+                _smokerBubble.Text = _bubbleText;
         }
 
-        private IEnumerator SwitchAnimation(int state)
+        private IEnumerator SwitchAnimation(int transitionAnim, int loopAnim, Sounds loopSound)
         {
-            if (state == 0 || state == 2)
-            {
-                _animator.Play(_animToIdle);
-                // Waits one frame for the transition state to start, then for its length, then
-                // plays the looping clip.
-                yield return null;
-                yield return new WaitForSeconds(_animator.GetCurrentAnimatorStateInfo(0).length);
-                _animator.Play(_animIdle);
-                _soundManager.Play2DSound(Audio, _idleLoop, true, 1f);
-            }
-            else
-            {
-                _animator.Play(_animToSleep);
-                yield return null;
-                yield return new WaitForSeconds(_animator.GetCurrentAnimatorStateInfo(0).length);
-                _animator.Play(_animSleep);
-                _soundManager.Play2DSound(Audio, _sleepLoop, true, 1f);
-            }
+            _animator.Play(transitionAnim);
+            // Waits one frame for the transition state to start, then for its length, then
+            // plays the looping clip.
+            yield return null;
+            yield return new WaitForSeconds(_animator.GetCurrentAnimatorStateInfo(0).length);
+            _animator.Play(loopAnim);
+            _soundManager.Play2DSound(Audio, loopSound, true, 1f);
         }
 
-        private IEnumerator QuestCountDown()
+        private IEnumerator QuestCountDown(float timer)
         {
-            // Works on a copy, so later changes to _remainingTime do not affect this run; e.g. 2.5
-            // formats 2.5, 1.5 and 0.5 one second apart, and the bubble keeps the last text after
-            // the loop ends.
-            float timer = _remainingTime;
+            // E.g. 2.5 formats 2.5, 1.5 and 0.5 one second apart; one second after the last of
+            // them the time line goes away.
             var text = new StringBuilder();
             WaitForSeconds delaySec = new WaitForSeconds(1f);
             while (timer > 0)
@@ -126,6 +118,9 @@
                 text.Clear();
                 timer--;
             }
+
+            // The time has run out, so only the count is left to show until new data arrives.
+            _smokerBubble.Text = _bubbleText;
         }
     }
 }
